Searching for references of a global variable or global constant can return entries that have nothing to do with it. A workflow-level variable that merely shares the name is accepted as a hit, and the name comparison for globals follows culture rules, so two names that differ in their characters can still count as equal. Anyone who relies on the results to rename or remove a global is misled. A global query should return only entries of its own kind whose name is exactly the one asked for. Queries for other variables should return what they return today.

The decision whether a stored reference belongs to the query sits in IsVariableMatch. Its first test is r.Id == _id, and it returns true before any kind is looked at. Only after that do two branches compare the kind of the entry with the kind of the query, one for GlobalVariable and one for GlobalConstant. The comment above them says that a global entry only matches a query of the same kind, but nothing says or enforces the reverse: that a global query only matches global entries.

The reverse matters because of what Execute puts into _id. It builds the id from the location and the bare variable name, whatever QueryArgs.VariableType says. A global has no owning activity, so such a query probably arrives with a null ActivityId, and then the location is a WorkflowLocationReference. The resulting id is that of an ordinary workflow-level variable with the same name, which is a different thing from the global being searched.

Take a query with VariableName "Config", kind GlobalVariable and no ActivityId, and an entry for a workflow-level, non-global "Config". That entry's id is probably built by the same GetId from the same kind of location, so it equals _id. Under the present lines the first test succeeds and the entry is reported as a use of the global. Under the new lines the query is recognised as global, the entry's kind differs from the query's, and the answer is false. An entry of kind GlobalVariable whose id ends with the id built from "GlobalVariables.Config" is true both before and after.

The second weakness is the suffix test itself. r.Id.EndsWith with only a string argument uses the current culture, whereas the == beside it is ordinal. If a global is queried as "Café" with a single precomposed é, and an entry of the same kind carries the name written as e plus a combining accent, a culture comparison can treat the two endings as equal, and the outcome depends on the culture the process runs under. With StringComparison.Ordinal the character sequences differ and the entry is rejected. System is already imported, so this needs nothing further.

I considered simply moving the r.Id == _id test below the two global branches. That does not help: an entry of another kind would skip both branches and still reach the exact test. Dropping the exact test for global queries altogether is tempting, but it would also take away a same-kind entry that matches today on its full id, and I have no reason to lose that. So for a global query the kind must agree first, and then either the exact id or the suffix will do.

To know cheaply that a query is global, I work out the suffix once in Execute, next to _id, and keep it in _globalIdSuffix. It is null for every other kind, so the one field answers both whether this is a global query and what ending to look for. A small helper, GetGlobalIdSuffix, holds the two prefixes. The existing branches rebuild the same id for every entry of the matching kind that fails the exact test, although neither the name nor the kind depends on the entry, so moving it also leaves the match method with only the rule in it.

Queries of other kinds keep the exact comparison with _id and nothing else. That includes the case where a global entry happens to have exactly that id: it is accepted today and stays accepted, because the task concerns global queries and I do not want to narrow the rest on a guess. The old comment claims more than the code does on this point, so it has to go, and the summary at the top of the file needs to describe the new rule.

Callers notice one thing: a global query can return fewer references. CreateResult filters through the same method, so unrelated entries vanish from References, and a record whose only hit was a workflow-level namesake is dropped entirely. The Factory delegate, which the job factory exposes to the rest of the program, keeps its signature.

Tests should pin down a global query against a record holding both a workflow-level namesake and the real global, expecting only the latter, and the same for GlobalConstant. A global constant and a global variable sharing one name should not find each other. A composed versus decomposed name should not match, and a workflow-level query should still find its variable by exact id. What separator GetId emits for a null location still has to be checked before writing literal ids into those tests; building them through GetId avoids the question.

@@ -1,10 +1,11 @@
 /*
  * Finds where one variable is referenced across the requested workflows. Execute first builds the
  * searched variable's id from its name and scope. The scope is workflow-level when ActivityId is
- * null and activity-level otherwise. It stores that id in _id and then runs the base query.
+ * null and activity-level otherwise. It stores that id in _id, stores the id suffix of a searched
+ * global variable or constant in _globalIdSuffix, and then runs the base query.
  * FilterResult drops records with no matching reference, and CreateResult keeps only the matching
- * references. Both use IsVariableMatch, which also accepts global variables and constants by id
- * suffix.
+ * references. Both use IsVariableMatch, which compares exact ids, except that a query for a global
+ * accepts only entries of the same kind, by exact id or by id suffix.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// </summary>
         private string _id;
 
+        /// <summary>
+        /// Set in Execute together with _id. Holds the ending of the ids that belong to the searched
+        /// global variable or constant, and is null when the query is for any other kind.
+        /// </summary>
+        private string _globalIdSuffix;
+
         public delegate IDbQueryJob<QueryVariableReferencesResult> Factory(IJobContext context, QueryVariableReferencesArgs queryArgs);
         
         public override void Execute(IJobExecuteArgs<QueryVariableReferencesResult> args)
@@ -36,7 +43,23 @@
             LocationReference location = QueryArgs.ActivityId == null ? new WorkflowLocationReference() : new ActivityLocationReference { ActivityId = QueryArgs.ActivityId };
 
             _id = VariableReference.GetId(location, name);
+            _globalIdSuffix = GetGlobalIdSuffix(name);
             base.Execute(args);
+        }
+
+        /// <summary>
+        /// Builds the id of a global with no location and the name prefixed by GlobalVariables. or
+        /// GlobalConstants. Returns null when the query is not for a global.
+        /// </summary>
+        private string GetGlobalIdSuffix(string name)
+        {
+            if (QueryArgs.VariableType == UiPath.Studio.Contracts.Variables.SearchableVariableType.GlobalVariable)
+                return VariableReference.GetId(null, "GlobalVariables." + name);
+
+            if (QueryArgs.VariableType == UiPath.Studio.Contracts.Variables.SearchableVariableType.GlobalConstant)
+                return VariableReference.GetId(null, "GlobalConstants." + name);
+
+            return null;
         }
 
         protected override QueryVariableReferencesResult CreateResult(VariableReferenceDbRecord record) => new()
@@ -53,23 +76,16 @@
 
         private bool IsVariableMatch(VariableReference r)
         {
-            if (r.Id == _id)
-                return true;
-
-            // A global entry only matches a query of the same kind, by checking that its id ends
-            // with an id built with no location and the name prefixed by GlobalVariables. or
-            // GlobalConstants.
-            if (r.VariableType == UiPath.Studio.Contracts.Variables.SearchableVariableType.GlobalVariable && QueryArgs.VariableType == UiPath.Studio.Contracts.Variables.SearchableVariableType.GlobalVariable)
+            // For a global query, _id can equal the id of a workflow-level variable that only shares
+            // the name, so the kind has to agree before any id is compared.
+            if (_globalIdSuffix != null)
             {
-                return r.Id.EndsWith(VariableReference.GetId(null, "GlobalVariables." + QueryArgs.VariableName));
-            }
-            if (r.VariableType == UiPath.Studio.Contracts.Variables.SearchableVariableType.GlobalConstant && QueryArgs.VariableType == UiPath.Studio.Contracts.Variables.SearchableVariableType.GlobalConstant)
-            {
-                return r.Id.EndsWith(VariableReference.GetId(null, "GlobalConstants." + QueryArgs.VariableName)); 
+                return r.VariableType == QueryArgs.VariableType
+                    && (r.Id == _id || r.Id.EndsWith(_globalIdSuffix, StringComparison.Ordinal));
             }
 
-            // Any other kind matches only on the exact id computed in Execute.
-            return false;
+            // A query of any other kind matches only on the exact id computed in Execute.
+            return r.Id == _id;
         }
     }
 }
